The DataService test says it checks the repository's add, read, update and delete, but it never shows that an update reached the database. The renamed site is never read back, and the final "no Repo site left" check passes whatever name the row had. All steps share one DataService, so reads can come from entities that context already tracks rather than from stored rows. The update branch of AddOrUpdate, for an entity that already has an ID, is not exercised at all. The test should prove that each write is stored, as a host sees it across requests.

Today the test opens one DataService, adds a site named "Repo", reads it back by Get, Find and First, renames it to "Repo updated", calls Update, inserts a second site with AddOrUpdate, and deletes both, all inside the same using block. The only Site check that runs against a fresh DataService is the last one, which asserts that no site whose name starts with "Repo" is left. Update is judged only by its boolean result, and nothing ever reads the new name.

This leaves a real gap. Suppose Update returned true but never wrote the new name. The row would still say "Repo". Delete then removes it, and the final Find on the "Repo" prefix is empty either way. So a broken Update passes this test. Get by ID inside the context that just added the site can also hand back the tracked instance, so even the read checks after Add say little about what was stored. A host builds a DataService per unit of work and hands the repository detached entities. The test does not exercise that path for Site.

The fix is to split the method into steps, each with its own DataService, and to read each step's result through a new one. After Add, a fresh DataService checks Get, Find and First. After Update, another checks that Get returns "Repo updated" and that Find for the old name "Repo" is now empty. That second check shows the stored row changed and that no second row was added in its place.

AddOrUpdate deserves both branches. The insert branch stays as it is, with its existing comment: a new site with ID 0 gets a generated ID larger than the first site's. I then rename that returned site to "Repo other updated" and pass it to AddOrUpdate again in a new DataService. The returned ID must equal the one it already had. A fresh read must show the new name, and the count of sites whose names start with "Repo" must be exactly 2. If the update branch inserted instead, the count would be 3 and the ID would differ.

I could keep a single DataService and only add the missing name checks after Update. That does not work, because Get in the same context may return the tracked object whose Name I set in memory. The assertion would pass even if nothing was saved. Separate DataService instances are the only way the reads reflect stored rows. The file's own cache test already updates a Tier that it builds fresh, inside a new DataService, so a repository accepting a detached entity for Update is probably fine here too.

Delete is the one step where I avoid handing in a detached object. How the repository attaches an entity for removal still has to be checked, and the point of this test is not to probe that. So the delete step loads each site with Get in the same DataService and passes that instance to Delete. It still asserts true for both deletes, and the existing closing block still shows both rows are gone.

To avoid naming the entity type outside the repository calls, I create both sites up front with NewSite and reassign them from the values Add and AddOrUpdate return. The variables then keep the type NewSite gives them. Nothing else in the method changes. The KioskInteraction part that writes ExitedOn through one DataService and reads it through another stays the same. So does the closing check that no "Repo" site remains, and its comment is still true because both deletes still happen.

Two walk-throughs show the difference. With an Update that returns true but writes nothing: the present lines pass, because the final prefix search is empty after the deletes. The new lines read the site in a fresh DataService and get "Repo" where "Repo updated" is expected, so the test fails at the point of the bug. With an AddOrUpdate that always inserts: the present lines never call it on an existing ID, so they pass. The new lines see a returned ID different from the site's own and three "Repo" sites instead of two, so they fail.

Edge cases matter because of the shared database. The names "Repo", "Repo updated", "Repo other" and "Repo other updated" are used by no other test. The "Repo" prefix count of 2 is taken after both sites exist and before either is deleted, so it holds whatever order xUnit picks. Site is not one of the cached types, and the cache test turns caching off again in its finally block, so every fresh read here goes to the database. The test still deletes both sites it added, and the seeded counts stay as they were.

Every existing assertion is kept. Add must still give an ID above 0, Get, Find and First must still agree on that ID, and the insert through AddOrUpdate must still give a larger ID. All four repository operations must still report success. The test now also pins down that Update changes the stored name without adding a row, and that AddOrUpdate on an existing ID updates that row.

@@ -142,26 +142,48 @@
         [Fact]
         public void DataService_AddsReadsUpdatesAndDeletes()
         {
-            using (var data = NewData())
-            {
-                // Each repository call below goes through one DataService, so this part checks the
-                // repository's own add, read, update and delete.
+            // Each step runs in its own DataService and the next step reads through a fresh one,
+            // so every check sees what reached the database rather than what one context tracks.
+            var site = NewSite("Repo");
+            var other = NewSite("Repo other");
+            using (var data = NewData())
+            {
                 Assert.True(data.Site.TestConnection());
-                var site = data.Site.Add(NewSite("Repo"));
+                site = data.Site.Add(site);
                 Assert.True(site.ID > 0);
+            }
+            using (var data = NewData())
+            {
                 Assert.Equal("Repo", data.Site.Get(site.ID).Name);
                 Assert.Equal(site.ID, data.Site.Find(s => s.Name == "Repo").Single().ID);
                 Assert.Equal(site.ID, data.Site.First(s => s.Name == "Repo").ID);
-
-                site.Name = "Repo updated";
+            }
+
+            site.Name = "Repo updated";
+            using (var data = NewData())
                 Assert.True(data.Site.Update(site));
-                var other = data.Site.AddOrUpdate(NewSite("Repo other"));
+            using (var data = NewData())
+            {
+                // The stored row now has the new name, and no row with the old name remains.
+                Assert.Equal("Repo updated", data.Site.Get(site.ID).Name);
+                Assert.Empty(data.Site.Find(s => s.Name == "Repo"));
+                other = data.Site.AddOrUpdate(other);
                 // AddOrUpdate on a new site (ID 0) inserts it, so it gets a larger generated ID
                 // than the earlier site.
                 Assert.True(other.ID > site.ID);
-
-                Assert.True(data.Site.Delete(site));
-                Assert.True(data.Site.Delete(other));
+            }
+
+            // AddOrUpdate on a site that already has an ID changes that row and adds none.
+            other.Name = "Repo other updated";
+            using (var data = NewData())
+                Assert.Equal(other.ID, data.Site.AddOrUpdate(other).ID);
+            using (var data = NewData())
+            {
+                Assert.Equal("Repo other updated", data.Site.Get(other.ID).Name);
+                Assert.Equal(2, data.Site.Find(s => s.Name.StartsWith("Repo")).Count());
+                // Each site is read again here, so Delete gets the row this DataService loaded.
+                Assert.True(data.Site.Delete(data.Site.Get(site.ID)));
+                Assert.True(data.Site.Delete(data.Site.Get(other.ID)));
             }
             // The DateTime is written through one DataService and read through another, so
             // ExitedOn must come back from the database equal to the value written.
